The encryption tests leave two gaps. The stored `visits` value is only checked to be a JSON string, so storing the digits "7" as plain text would still pass. Every round trip also decrypts with the same client object that encrypted. Nothing shows that a second client given only the shared key can read the data. Nothing shows that a wrong-key failure leaves the row readable with the right key.

Please cover all three cases. The raw HTTP read should be written once so several tests can inspect stored rows the same way.

The first test creates a `Patient` through a client configured with `FieldEncryptionMasterKeyBase64 = Key`. It then opens an `HttpClient`, fetches the row from `/api/v1/collections/Patients/{id}` and takes its `Data` node. The checks on that node are these: `name` is "Ann", the JSON text does not contain "123-45-6789", and `visits` has `JsonValueKind.String`. That last check is weaker than its comment says. The comment claims ciphertext replaces the numeric value, but the assertion only proves the value became some string. If the client stringified the int without encrypting it, the stored value would be "7". Its kind would be `String` and the test would pass. The SSN check has no such hole, because `DoesNotContain` looks for the exact plain text.

The second gap is the round trip. The first test decrypts with `client`, the same object that encrypted. The wrong-key test reads only with a wrong key, and its no-key client only attempts a write. The comment on `Key` says it is shared so that "a writer and a reader using Key agree". No test uses a separate reader with that key, though. A client that kept some per-instance state, such as a nonce cache or a derived key held on the object, could pass today and still fail when a different process opens the data. A test with a second client built from the same base64 string, and nothing else shared, covers that directly.

The third gap is in the wrong-key test. After `wrongKey.GetByIdAsync` throws a `JsonException` containing "Failed to decrypt property 'ssn'", nothing checks that the stored row is still good. The failure should come only from the reader's key. One more read through `writer`, asserting `Ssn` is "987", shows the row is intact and the wrong key was the sole cause.

Now that two tests read raw rows over HTTP, I want that read in one place. I will add a private static `ReadStoredDataAsync` at the bottom of the class. It takes the full URL as a string, creates and disposes an `HttpClient`, parses the body and returns the non-null `Data` node. Callers build the URL by interpolating `server.Url`, as the current line already does, so the helper never depends on the type of `Url`. I considered passing the server itself. That would mean naming the type `TestServer.StartAsync` returns, which is probably `TestServer` but which I would rather not depend on. A URL string keeps the helper independent of that. The first test keeps every assertion it has now and only reads the node through the helper.

To tighten the `visits` check I will add `Assert.NotEqual("7", (string?)stored["visits"])` after the kind check, and extend the comment to say the string is ciphertext, not the digits. Here is what that does for the existing input `Visits = 7`. Today a stored value of "7" passes both the kind check and the test as a whole. With the new line, a stored "7" fails on `NotEqual`, while a real ciphertext string of any other form passes. The kind assertion stays, so a stored number still fails the same way it does now.

The new test sits between the two existing ones. It starts its own server and creates the collection through a `writer` that has `Key`. It stores `Name = "Di"`, `Ssn = "555-00-1234"`, `Visits = 3`. It reads the raw row through the helper and asserts the SSN text is absent and `visits` is a string that is not "3". Then it builds `reader` with `options.FieldEncryptionMasterKeyBase64 = Key` and checks that `GetByIdAsync<Patient>` gives back the tuple ("Di", "555-00-1234", 3). I compare a tuple, as the first test does, so one failure message shows all three fields. I picked values different from the first test so a mix-up between tests could not pass by accident. Each test starts its own server in any case.

I also thought about a null `Ssn` round trip. The current code says nothing about how null encrypted fields are stored, and a test would have to guess. I leave that alone. A client with no key reading an encrypted row has the same problem: nothing here says whether that should throw or return ciphertext. Only the refusal to write is pinned down, and that assertion stays as it is.

With a new test in the middle, the header comment's "The second test shows a wrong key failing" becomes false. I will rewrite that part to list the tests in order. The first reads the stored row over HTTP and then through the client. The second writes with one client and reads with another that shares only the key. The third covers the wrong key and the missing key. No existing check is dropped or loosened. The `using var http` line leaves the first test because the helper owns that client now. Every assertion after it keeps its meaning, and the only test-facing difference is the stricter `visits` check.

@@ -2,8 +2,9 @@
  * Tests field-level encryption in the client. A model marks a text field and an int field as
  * encrypted, and clients are given a base64 master key through their options. The first test reads
  * the stored row over plain HTTP to confirm the encrypted values never appear in clear text. It
- * then reads the same row through the client to get plain values back. The second test shows a
- * wrong key failing while JSON is read, and a client with no key refusing to write such a model.
+ * then reads the same row through the client to get plain values back. The second test writes with
+ * one client and reads with another that shares only the key. The third test shows a wrong key
+ * failing while JSON is read, and a client with no key refusing to write such a model.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -49,15 +50,36 @@
 
         var created = await client.CreateAsync(new Patient { Name = "Ann", Ssn = "123-45-6789", Visits = 7 });
 
-        using var http = new HttpClient();
-        var stored = JsonNode.Parse(await http.GetStringAsync($"{server.Url}/api/v1/collections/Patients/{created.Id}"))!["Data"]!;
+        var stored = await ReadStoredDataAsync($"{server.Url}/api/v1/collections/Patients/{created.Id}");
         Assert.Equal("Ann", (string?)stored["name"]);
         Assert.DoesNotContain("123-45-6789", stored.ToJsonString());
-        // The int 7 is stored as a JSON string, because ciphertext replaces the numeric value.
+        // The int 7 is stored as a JSON string, because ciphertext replaces the numeric value, and
+        // that string is the ciphertext rather than the digits themselves.
         Assert.Equal(JsonValueKind.String, stored["visits"]!.GetValueKind());
+        Assert.NotEqual("7", (string?)stored["visits"]);
 
         var read = (await client.GetByIdAsync<Patient>(created.Id!))!;
         Assert.Equal(("Ann", "123-45-6789", 7), (read.Name, read.Ssn, read.Visits));
+    }
+
+    [Fact]
+    public async Task EncryptedFields_ReadBackPlainThroughAnotherClientWithTheSameKey()
+    {
+        await using var server = await TestServer.StartAsync();
+        var writer = server.Client(options => options.FieldEncryptionMasterKeyBase64 = Key);
+        await writer.CreateCollectionAsync<Patient>();
+        var created = await writer.CreateAsync(new Patient { Name = "Di", Ssn = "555-00-1234", Visits = 3 });
+
+        var stored = await ReadStoredDataAsync($"{server.Url}/api/v1/collections/Patients/{created.Id}");
+        Assert.DoesNotContain("555-00-1234", stored.ToJsonString());
+        Assert.Equal(JsonValueKind.String, stored["visits"]!.GetValueKind());
+        Assert.NotEqual("3", (string?)stored["visits"]);
+
+        // The reader shares nothing with the writer but the base64 key, so plain values coming back
+        // show the key alone is enough to decrypt.
+        var reader = server.Client(options => options.FieldEncryptionMasterKeyBase64 = Key);
+        var read = (await reader.GetByIdAsync<Patient>(created.Id!))!;
+        Assert.Equal(("Di", "555-00-1234", 3), (read.Name, read.Ssn, read.Visits));
     }
 
     [Fact]
@@ -73,6 +95,8 @@
         var wrongKey = server.Client(options => options.FieldEncryptionMasterKeyBase64 = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
         var error = await Assert.ThrowsAsync<JsonException>(() => wrongKey.GetByIdAsync<Patient>(created.Id!));
         Assert.Contains("Failed to decrypt property 'ssn'", error.Message);
+        // The failure belongs to the reader's key alone; the stored row still decrypts with Key.
+        Assert.Equal("987", (await writer.GetByIdAsync<Patient>(created.Id!))!.Ssn);
 
         var noKey = server.Client();
         // The refusal surfaces as HttpRequestException, with the client's
@@ -80,4 +104,13 @@
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => noKey.CreateAsync(new Patient { Name = "Cy", Ssn = "1" }));
         Assert.Contains("no field encryption key is configured", Assert.IsType<InvalidOperationException>(refused.InnerException).Message);
     }
+
+    /// <summary>
+    /// Reads a row's stored "Data" object over plain HTTP, bypassing the client and its decryption.
+    /// </summary>
+    private static async Task<JsonNode> ReadStoredDataAsync(string url)
+    {
+        using var http = new HttpClient();
+        return JsonNode.Parse(await http.GetStringAsync(url))!["Data"]!;
+    }
 }
